Reading the device parameters gives the caller no way to tell whether the read worked. The method returns nothing, and an empty or rejected block reply only closes the port and stops. The later comparison against the saved file then runs on values that may be partial or left over from an earlier read.

The read should report its outcome. It succeeds only when every block and the firmware version were read. Callers that ignore the return value should still be able to check afterwards whether the last read completed. The read order, the extraction and the port handling stay as they are.

Today ReadParam_Implement is a void method that runs a long, fixed chain of block reads. Each block goes through Communication.ReadBlockFromRAM, is checked for being non-empty and for "00" at characters 5 and 6, and is then passed to its extractor. On the first empty or rejected reply, the code calls Communication.serialPort1.Close() and returns. No message is shown, and the block 1 comment says outright that the closed port is the only trace the caller sees. Only when every block passes does the method reach the firmware version query. That step is the only failure path that shows an error box, MessageList.RS232_ERR_CONN_TIMEOUT.

The caller therefore cannot tell whether the read completed or stopped early. In the program, the load-and-compare flow calls SolsanoVarCMP.ReadParam_Implement() as a plain statement and then compares the SolsanoVarCMP values against the file values field by field. If the read stopped at, say, PAR_2, block 1, PARAM and PAR_1 hold fresh data and everything from PAR_2 onward holds whatever an earlier read left there. The comparison would report mismatches or matches that have nothing to do with the device as it is now.

There is already a local called saveState that looks like it was meant for this, but it cannot do the job. It is local, so nothing outside the method can see it. It is also set to true before the firmware version query, so it would read true even when that query fails and the error box appears. I leave it alone and keep the outcome somewhere else.

The obvious approach the code suggests is to turn the method into a bool method and rewrite every `return;` as `return false;`. Every block carries its own close-and-return branches, so that would touch every block in the sequence for no gain in clarity, and it would be easy to miss one. Instead I keep the sequence exactly as it is and move it into a private static void ReadParam_Sequence. The public ReadParam_Implement becomes a short wrapper: it clears a static flag, runs the sequence and returns the flag. The flag is set to true in exactly one place, the firmware success branch. That is the only path on which every block has passed and the version has been stored. Every early return, whether from a block or from an empty version reply, leaves the flag false without any change to those branches.

The flag lives in a private static field, p_bReadParamCompleted, which follows the p_ backing-field naming that strMotFSCVelCMP already uses. I also expose it through a get-only static property, ReadParamCompleted. A caller like the load-and-compare flow, which calls the method as a statement, can then check the outcome later without being restructured. The property has no setter, because only the read itself should decide the outcome.

Making the method return bool instead of void is compatible with the existing call. A C# method call used as an expression statement simply discards its result, so `SolsanoVarCMP.ReadParam_Implement();` compiles unchanged and does the same reads in the same order. The name stays the same, so nothing that refers to it breaks.

I reset the flag at the start of the wrapper, not only at the failure points. Without that, a successful read followed by a read that aborts at block 1 would still report true from the earlier call. With the reset, the flag describes only the most recent call, and it reads false while a call is in progress.

Inside the firmware success branch, I set the flag after GlobalVar.fwVersion and GlobalVar.m_fwVersNum have been assigned and just before the port is closed. The existing comment notes that a version text shorter than five characters makes the indexing throw. If that happens, the exception propagates as it does today, the flag is never set, and ReadParamCompleted stays false. That is the honest answer, because the numeric version was not stored. I deliberately do not catch that exception here. Turning it into a false result would change the method's exception behaviour, and this task does not ask for that.

On the empty-version path, the error box and the port close stay exactly as they are. The only difference is that the wrapper now returns false. I add a short comment there noting that every block was read yet the result is still false. Someone reading that branch might otherwise expect a partial success.

Take a first example: block 1 succeeds and the PAR_2 reply comes back as an empty string. Under the present lines, the method closes serialPort1 and returns with nothing to return. The caller goes on to compare, and only the closed port records what happened. Under the new lines, the same branch runs inside ReadParam_Sequence, closes the port the same way and returns. The wrapper then returns false, and ReadParamCompleted is false.

Now a second example: every block is accepted, and after ExtractDataString the version text past the first four characters is "1.2.3". Today fwVersion becomes "1.2.3", num becomes "123\0", m_fwVersNum gets Utils.GetValueDecimal of that, and the port is closed. After the change, all of that happens identically. The flag is then set just before the close, so the call returns true and ReadParamCompleted reads true until the next call begins.

Several comments must change so they stay accurate. The block 1 comment that says the closed port is the only trace the caller sees is now false, and I reword it to point at the false result. The file header says "The static property only exposes a backing field". That sentence becomes ambiguous once a second property exists, so I name strMotFSCVelCMP there and add a sentence on the result. The comment at the firmware close also gains a note that this is the point where the read counts as completed.

A test should pin down four cases. An empty reply, and separately a reply with a status other than "00", at the first block gives false with the port closed. A rejection at a middle block gives false while the earlier extractors have still run. A full run with a well-formed version reply gives true and sets ReadParamCompleted. An empty version reply gives false, shows the timeout box and closes the port. A final check should confirm that a failing call made after a successful one turns ReadParamCompleted back to false.

@@ -4,7 +4,9 @@
  * text and as a number. ReadParam_Implement runs nineteen block reads in a fixed order. The first
  * empty or rejected reply closes serialPort1 and returns, so later blocks are not read, while
  * blocks already extracted stay extracted. Every return path, whether it succeeds or fails, closes
- * serialPort1. The static property only exposes a backing field.
+ * serialPort1. ReadParam_Implement returns true only when every block and the firmware version
+ * were read, and the same outcome stays available afterwards through ReadParamCompleted.
+ * The strMotFSCVelCMP property only exposes a backing field.
  */
 using System.Reflection.Emit;
 using System.Security.Principal;
@@ -25,8 +27,35 @@
             set { p_strMotFSCVelCMP = value; }
         }
 
+        /// <summary>
+        /// True when the last call to ReadParam_Implement read every block and the firmware
+        /// version. False before the first call, while a call is running and after any call that
+        /// stopped early, in which case the values read so far may be partial or left from an
+        /// earlier read.
+        /// </summary>
+        public static bool ReadParamCompleted
+        {
+            get { return p_bReadParamCompleted; }
+        }
+
+        // Esito dell'ultima lettura parametri
+        private static bool p_bReadParamCompleted = false;
+
         // Leggo i Parametri
-        public static void ReadParam_Implement()
+        /// <summary>
+        /// Reads all parameter blocks and then the firmware version. Returns true only when the
+        /// whole sequence completed, and false when a block reply was empty or rejected or the
+        /// version reply was empty. serialPort1 is closed in every case.
+        /// </summary>
+        public static bool ReadParam_Implement()
+        {
+            p_bReadParamCompleted = false;
+            ReadParam_Sequence();
+            return p_bReadParamCompleted;
+        }
+
+        // Sequenza di lettura: ogni uscita anticipata lascia p_bReadParamCompleted a false
+        private static void ReadParam_Sequence()
         {
             int iRet;
             string serialNumber;
@@ -38,8 +67,8 @@
             //Leggo BLOCCO 1
             serialNumber = (Communication.ReadBlockFromRAM(SolsanoVar.START_ADDRESS_RAM_BLOCCO_1, "0014"));
             // An empty reply is handled the same way as a rejected one: the port is closed and the
-            // method returns without any message. Because the method is void, the closed port is
-            // the only trace the caller sees.
+            // method returns without any message. The caller learns of the failure only through
+            // the false result of ReadParam_Implement and through ReadParamCompleted.
             if (serialNumber != "")
             {
                 // Characters 5 and 6 of the reply hold the status, and "00" means the read was
@@ -498,7 +527,8 @@
             // failure signal, not a status field at characters 5 and 6 as in the block reads.
             dataout = Communication.ExtractDataString(dataout);
             // Unlike the block reads, which close the port silently, this failure shows the
-            // connection-timeout error box before closing the port.
+            // connection-timeout error box before closing the port. Every block was read on this
+            // path, yet the read still counts as not completed and ReadParamCompleted stays false.
             if (dataout == "")
             {
                 MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
@@ -517,8 +547,10 @@
                 // m_fwVersNum stores Utils.GetValueDecimal's result for num, while fwVersion keeps
                 // the full version text.
                 GlobalVar.m_fwVersNum = Utils.GetValueDecimal(num);
-                // Closing here means the success path, like every early return, ends with
-                // serialPort1 closed.
+                // Only here, with every block read and the version stored, does the read count as
+                // completed. Closing here means the success path, like every early return, ends
+                // with serialPort1 closed.
+                p_bReadParamCompleted = true;
                 Communication.serialPort1.Close();
                 return;
             }
